A CompressionKneepoint1 step carries its level only as text inside its name, so code that wants to compare or plot kneepoints has to pick the name apart itself. Each step should offer its dBspl level as a number, with no level for the unknown step.

CompressionKneepoint1Step_2_3 hands an id and a name to its base class and does nothing else; the private constructor body is empty. The level a step stands for is therefore present only as the leading part of a name such as "86 dBspl". The product's Compression service exposes this setting as a vector of these steps, so a consumer that wants to sort, compare or draw the values probably ends up parsing display text or keeping its own table of ids.

I want the step to answer that itself, through a read-only LevelInDbSpl filled in once by the constructor. The level could be calculated from the id, but an id is only a position in a list, and a formula would go wrong silently as soon as steps are renumbered. Passing the level as a third constructor argument would state the same number twice per step. The name already holds it, so I read it from there, and the two cannot drift apart.

The unknown step needs care. Its name does not begin with a number, and returning 0 would be misleading because 0 dBspl is a legitimate level. I make the property nullable and leave it null in that case. Using TryParse matters as well: the instances are created during static initialization, where a thrown parse error would make the whole type unusable.

Today the step named "86 dBspl" gives a caller only that string; afterwards it also gives 86, and "120 dBspl" gives 120. UnknownStepValue gives null. The id and name still go to the base constructor unchanged, and the constructor signature stays as it is, so existing lookups should behave as before. A test should pin those three results, and ideally walk all real steps to check that each has a level matching the number in its name.

@@ -224,6 +224,12 @@
             /// Contains the defined standard settings for this setting.
             /// </summary>
             public static readonly Steps<CompressionKneepoint1Step_2_3> Steps;
+
+            /// <summary>
+            /// Gets the level of this step in dBspl as a number, e.g. 86 for the step named
+            /// "86 dBspl". It is null for UnknownStepValue, which has no level.
+            /// </summary>
+            public int? LevelInDbSpl { get; private set; }
 
             /// <summary>
             /// Gets the step associated with the specified id.
@@ -342,7 +348,17 @@
             /// </summary>
             /// <param name="id">The id of the step.</param>
             /// <param name="name">The name of the step.</param>
-            private CompressionKneepoint1Step_2_3(int id, string name) : base(id,name) {}
+            private CompressionKneepoint1Step_2_3(int id, string name) : base(id,name)
+            {
+                // The registered name starts with the level, e.g. "120 dBspl". Reading the level
+                // from there keeps it correct even if ids are renumbered. The name of
+                // UnknownStepValue does not start with a number, so its level stays null.
+                int level;
+                if (int.TryParse(name.Split(' ')[0], out level))
+                {
+                    LevelInDbSpl = level;
+                }
+            }
         }
 
         /// <summary>
